The settings log can only be loaded for one premise at a time. Someone reviewing an assessee with several premises has to load each one separately and stitch the results together, and each caller must decide what to do when one of those loads fails. We want to ask for the log of several premises of one assessee over one date range and get a single DataSet back. A premise given twice must count once. If any premise cannot be read, the result must be empty, never silently partial. No premises gives an empty result. Loading for a single premise must behave exactly as now.

LoadSettingsLogData takes one PremiseId as a long and adds at most one query to its dictionary. The template String_Vals[4120] is filled with AssesseeId, PremiseId, FromDate and ToDate, in that order, so a single call can only ever cover one premise. Nothing in the signature lets a caller ask for more, and the single premise id goes straight into the text of the query. The need follows from that shape: an assessee can have several premises, and the log for all of them has to be assembled outside this class.

The first idea would be to widen the query itself so that it accepts a list of ids. I don't want to do that. The template is a shared string with one slot for the premise, and feeding it a comma-separated list would only work if the condition around that slot happened to allow it. Writing a second template would mean maintaining two statements that must stay in step. Running the existing template once per premise asks nothing new of the database, and each read is exactly the one that works today.

The second idea is to loop over the existing single-premise method. That is shorter, but it hides failures. As the comment at the top of the file says, methods here catch and log their exceptions and return an empty DataSet. A loop over that method could not tell a premise with no log rows from a premise whose read threw, and it would return the remaining premises as if they were the full answer. For a log that people use to check who changed what, a partial answer that looks complete is worse than none.

So I move only the part that chooses and fills the query into a private method, AddSettingsLogQuery, which catches nothing. The single-premise method calls it from inside its existing try, with the same dictionary, and then makes the same QueryRunner.GetDataSet call as before. The new LoadSettingsLogData overload takes a List<long> in the place of the single id and calls the same helper once per premise, inside one try of its own. A throw for any premise therefore ends the whole load.

The two database branches in the present code have identical bodies: NPGSQL and Oracle both use String_Vals[4105] as the key and String_Vals[4120] as the template. In the helper I join them into one condition. The outcome is the same for every database type, including the one where neither matches, when no query is added and the dictionary goes to QueryRunner empty. The new overload keeps that behaviour for each premise, as I see no reason for the two forms to differ.

Take assessee 5, FromDate 20240401 and ToDate 20240430. Today, premise 11 gives one query formatted with 5, 11, 20240401 and 20240430, and premise 12 needs a second call and a second DataSet. Afterwards the call with premise 11 builds that same query. Passing a list holding 11, 12 and 12 runs two reads, one for 11 and one for 12, because the ids go through a HashSet<long> first. Without that step the rows of premise 12 would probably appear twice in the result.

Failures need care, because QueryRunner may report one through webexception instead of throwing. After each read I compare webexception.WebMessage with String_Vals[30], the text that the catch block logs, and return the empty starting DataSet if they match. The merged rows are held in a separate merged_Set and assigned to getdata_Set only after the last premise. If 11 succeeds and 12 fails, the caller gets no rows at all, and webexception still carries whatever QueryRunner left in it. It still has to be checked that QueryRunner resets that message on a successful read, since a stale failure text would stop the load early.

Joining relies on DataSet.Merge, which matches tables by name. Every read uses the same key, so the tables probably carry the same name and their rows end up together in one table. An empty list never enters the loop and yields an empty DataSet. A null list throws inside the try, is logged, and also yields the empty DataSet. I make no promise about the order of premises in the result, so a caller who cares should sort.

Compatibility is simple. The existing signature stays, and a long argument cannot bind to a List<long>, so no current call changes meaning. The remote entry point still passes a single PremiseId, and offering the list there is a separate step. Fyear and MonthId stay in the new signature to match the existing one, though neither takes part in the query in either form. The comment at the top of the file also needs to say that it is the public methods that catch, since the helper deliberately does not.

Tests should pin down four things: that a single premise produces the same dictionary entry as before; that a list with a repeated id triggers one read per distinct premise and returns rows from each; that a failure on the second premise, whether thrown or reported through the message, returns no rows from the first; and that an empty list returns an empty DataSet without any read.

@@ -3,7 +3,9 @@
  * methods fill a key-to-query dictionary from fixed templates, from conditions built from the
  * given ids, or from a caller's list of queries, and pass it to QueryRunner.GetDataSet.
  * ExecuteQuery and ExecuteDuplicateQuery forward an ArrayList of statements to the matching
- * QueryRunner method. Each method catches and logs its exceptions and returns its starting value,
+ * QueryRunner method. LoadSettingsLogData also accepts a list of premises, which it reads one at a
+ * time and merges into one DataSet, left empty if any read fails. Each public method catches and
+ * logs its exceptions and returns its starting value,
  * an empty DataSet or false. The exception is the key-building loop in GetDataSet, which runs
  * before its try block.
  */
@@ -227,6 +229,22 @@
             return getdata_Set;
         }
 
+        /// <summary>
+        /// Adds the settings log query of one premise. It is added only for NPGSQL or Oracle; for
+        /// any other database type the dictionary is left as it is. Exceptions reach the caller.
+        /// </summary>
+        private void AddSettingsLogQuery(Dictionary<string, string> QueryTable, long FromDate, long ToDate, long AssesseeId, long PremiseId)
+        {
+            // The type is read from ApplicationRegistration_DALC.ApplicationDatatype, not from the
+            // AppDatabasetype member the series DALC uses.
+            int DatabaseType = (int)ApplicationRegistration_DALC.ApplicationDatatype;
+            if (DatabaseType == (int)NAV_ENUMS.DATABASE_TYPE.DB_NPGSQL || DatabaseType == (int)NAV_ENUMS.DATABASE_TYPE.DB_ORACLE)
+            {
+                // The template's {0} to {3} are filled as assessee, premise, from date, to date.
+                QueryRunner.AddValueQuery(QueryTable, String_Vals[4105], String.Format(String_Vals[4120], AssesseeId, PremiseId, FromDate, ToDate));
+            }
+        }
+
         public DataSet LoadSettingsLogData(long FromDate, long ToDate, int Fyear, int MonthId, long AssesseeId, long PremiseId,
             ref BrasatiaException.BrasatiaException webexception)
         {
@@ -235,20 +253,7 @@
 
             try
             {
-                // A query is added only for NPGSQL or Oracle, and both branches use the same key
-                // and template; for any other database type the dictionary is passed to GetDataSet
-                // empty. The type is read from ApplicationRegistration_DALC.ApplicationDatatype,
-                // not from the AppDatabasetype member the series DALC uses.
-                if ((int)ApplicationRegistration_DALC.ApplicationDatatype == (int)NAV_ENUMS.DATABASE_TYPE.DB_NPGSQL)
-                {
-                    // The template's {0} to {3} are filled as assessee, premise, from date, to
-                    // date.
-                    QueryRunner.AddValueQuery(SQL_VALUE_PARAM, String_Vals[4105], String.Format(String_Vals[4120], AssesseeId, PremiseId, FromDate, ToDate));
-                }
-                else if ((int)ApplicationRegistration_DALC.ApplicationDatatype == (int)NAV_ENUMS.DATABASE_TYPE.DB_ORACLE)
-                {
-                    QueryRunner.AddValueQuery(SQL_VALUE_PARAM, String_Vals[4105], String.Format(String_Vals[4120], AssesseeId, PremiseId, FromDate, ToDate));
-                }
+                AddSettingsLogQuery(SQL_VALUE_PARAM, FromDate, ToDate, AssesseeId, PremiseId);
 
                 getdata_Set = QueryRunner.GetDataSet(this, SQL_VALUE_PARAM, ref webexception);
 
@@ -259,6 +264,43 @@
                 _GSTApplicatationClass.GSTLOGGER.LogError(REFERENCE + String_Vals[30]);
                 _GSTApplicatationClass.GSTLOGGER.LogError(REFERENCE, ex1);
 
+            }
+            return getdata_Set;
+        }
+
+        /// <summary>
+        /// Loads the settings log of several premises of one assessee into one DataSet. The result
+        /// is empty if the read of any premise fails.
+        /// </summary>
+        public DataSet LoadSettingsLogData(long FromDate, long ToDate, int Fyear, int MonthId, long AssesseeId, List<long> PremiseIds,
+            ref BrasatiaException.BrasatiaException webexception)
+        {
+            DataSet getdata_Set = EmptyDataSet.ReturnDataset();
+
+            try
+            {
+                DataSet merged_Set = new DataSet();
+                // The set drops repeated ids, so no premise is read twice.
+                foreach (long PremiseId in new HashSet<long>(PremiseIds))
+                {
+                    Dictionary<string, string> SQL_VALUE_PARAM = QueryDictionary.ReturnSQLVALUE_PARAM_TABLE();
+                    AddSettingsLogQuery(SQL_VALUE_PARAM, FromDate, ToDate, AssesseeId, PremiseId);
+
+                    DataSet premise_Set = QueryRunner.GetDataSet(this, SQL_VALUE_PARAM, ref webexception);
+                    if (webexception.WebMessage == String_Vals[30])
+                    {
+                        return getdata_Set;
+                    }
+                    merged_Set.Merge(premise_Set);
+                }
+                getdata_Set = merged_Set;
+
+                _GSTApplicatationClass.GSTLOGGER.LogDebug(REFERENCE + String_Vals[231]);
+            }
+            catch (Exception ex1)
+            {
+                _GSTApplicatationClass.GSTLOGGER.LogError(REFERENCE + String_Vals[30]);
+                _GSTApplicatationClass.GSTLOGGER.LogError(REFERENCE, ex1);
             }
             return getdata_Set;
         }
